SsShaderType and SsSceneFormatVersion spell out by hand numbers that other enums already define: the blend operations for the first, the animation format versions for the second. Nothing ties the copies to their sources, so a change on one side can silently leave the other wrong. Each number should have a single definition, with every existing member name and value exactly as it is today.

SsShaderType packs a colour blend, an alpha blend and a material colour into one value, and its members are written as plain literals. The comment inside the enum says that the colour and alpha values match SsColorBlendOperation and SsAlphaBlendOperation, with the alpha ones shifted left by 4. That rule exists only as prose. AlphaShift and MatColShift are declared right there, yet 0x10 to 0x40 and 0x100 repeat their effect instead of using them. SsSceneFormatVersion has the same weakness: its four version numbers are bare decimals such as 201984, which probably just restate the members of the same names in SsAnimeFormatVersion.

I want the compiler to carry these relations. Each colour member becomes a cast of its SsColorBlendOperation counterpart, each alpha member a cast of the SsAlphaBlendOperation one shifted by AlphaShift, and the two material members come from SsMaterialColorBlendOperation shifted by MatColShift. The casts to int are needed because a member of one enum does not convert implicitly in another enum's initialiser. AlphaShift and MatColShift need no cast, since inside their own enum they count as the underlying int. The scene versions take their values from SsAnimeFormatVersion in the same manner.

I considered moving the numbers into a separate class of constants, but that adds a third place to read when the operation enums already are the natural source. Deriving the operations from the shader flags would be backwards, because the packed value is built from the operations. I leave ColorMask, AlphaMask and Mask as literals: they describe the layout of the fields, not a particular operation. The existing comment about the shift stays true, and it now describes what the initialisers do.

Two values show that nothing moves. SubAlpha is the literal 0x40 today; with Sub at 4, as the comment states, 4 shifted left by AlphaShift is again 0x40. The scene V315 is 201984 today and has to come out as 201984 from SsAnimeFormatVersion.V315. The difference appears only if a source changes: were the alpha Add operation renumbered to 5, the present AddAlpha would stay at 0x30 and disagree with it, whereas the new one would become 0x50. The masks still limit this, because an operation above 15 would spill out of its four-bit field, and the new initialisers do not catch that.

These numbers may be stored in assets or imported data, so equality with the old values is what matters most. A test should compare every member of both enums with its present literal, for instance MulMatColor with 0x100 and the scene V332 with 209408, rather than with the expression that now produces it. Member names and their order are also kept, so code that lists or parses them should get the same result.

@@ -62,26 +62,26 @@
 [System.FlagsAttribute]
 public enum SsShaderType
 {
-	NonColor = 0,
-	MixColor = 1,
-	MulColor = 2,
-	AddColor = 3,
-	SubColor = 4,
+	NonColor = (int)SsColorBlendOperation.Non,
+	MixColor = (int)SsColorBlendOperation.Mix,
+	MulColor = (int)SsColorBlendOperation.Mul,
+	AddColor = (int)SsColorBlendOperation.Add,
+	SubColor = (int)SsColorBlendOperation.Sub,
 	ColorMask = 0xF,
 	AlphaShift = 4,
-	NonAlpha = 0x00,
+	NonAlpha = (int)SsAlphaBlendOperation.Non << AlphaShift,
 	/// <summary>
 	/// The colour and alpha values match SsColorBlendOperation and SsAlphaBlendOperation, the alpha
 	/// ones shifted left by 4, so Sub 4 &lt;&lt; 4 gives 0x40.
 	/// </summary>
-	MixAlpha = 0x10,
-	MulAlpha = 0x20,
-	AddAlpha = 0x30,
-	SubAlpha = 0x40,
+	MixAlpha = (int)SsAlphaBlendOperation.Mix << AlphaShift,
+	MulAlpha = (int)SsAlphaBlendOperation.Mul << AlphaShift,
+	AddAlpha = (int)SsAlphaBlendOperation.Add << AlphaShift,
+	SubAlpha = (int)SsAlphaBlendOperation.Sub << AlphaShift,
 	AlphaMask = 0xF0,
 	MatColShift = 8,
-	NonMatColor = 0x000,
-	MulMatColor = 0x100,
+	NonMatColor = (int)SsMaterialColorBlendOperation.Non << MatColShift,
+	MulMatColor = (int)SsMaterialColorBlendOperation.Mul << MatColShift,
 	Mask = 0x1FF,
 	Num = 50
 }
@@ -269,8 +269,8 @@
 
 public enum SsSceneFormatVersion
 {
-	V300 = 196608,
-	V315 = 201984,
-	V320 = 204800,
-	V332 = 209408
-}
+	V300 = (int)SsAnimeFormatVersion.V300,
+	V315 = (int)SsAnimeFormatVersion.V315,
+	V320 = (int)SsAnimeFormatVersion.V320,
+	V332 = (int)SsAnimeFormatVersion.V332
+}
